When loading the data warehouse structure fails partway, for example because an index names a column its table lacks, the tables read up to that point stay in memory. The next ordinary load then sees tables present and returns at once, so the program carries on with a partial structure. A forced reload is worse: it empties the good structure before reading anything. A load should take effect completely or not at all. After a failure, the tables and views held before must still be there unchanged, the error must still reach the caller, and a later load must read the definition again.

The trouble starts with how LoadDatawarehouse decides whether it has work to do. It checks tables.Count > 0 and returns if anything is held. That works as a sign of a finished load only if tables get into the list exclusively through finished loads, and the present code does not guarantee it. Every table goes into the live list through AddTable the moment it has a name, before its columns and indexes are read.

The index section shows the consequence. When an index column cannot be found in its table, the code throws "Error in datawarehouse xml, index column not found", and the comment there admits that the tables read so far remain in memory. The exception reports the failure once, but the list left behind looks exactly like a successful load to the next call.

Take a definition with three tables, Customer, Sales and Stock, all kept by the area rules, where an index on Stock names a missing column. Today the first ordinary load throws with all three tables held, Stock among them because it is added before its indexes are read. Views and modifiers have not been processed. A second ordinary load finds a count of 3 and returns quietly, so whoever retries gets no error and a warehouse with none of the definition's views.

The forced path has the opposite fault. It clears both lists first and reads afterwards. If 40 tables are held and the same bad definition is force-loaded, the 40 are gone before the file is even opened, and the three from the failed read take their place. A missing or unparsable DataWarehouse.xml does similar harm, leaving both lists empty.

Both faults have one cause, namely that reading and taking effect are the same step. So I separate them. LoadDatawarehouse still posts its progress message, checks the count and opens the two documents, then has everything read into two local lists, and only when that succeeds does it replace the held contents. An exception anywhere before that last step simply drops the local lists.

A try/catch that clears the lists on failure is the smaller fix, and I decide against it. It would cure the ordinary retry, but a forced reload would still lose the good structure unless I also copied the old lists and put them back. Preparing aside needs no restoring, because nothing is disturbed until the data is complete, and the original exception travels up without being caught and rethrown.

The reading part becomes a static method, ReadStructure, which receives the documents and the lists to fill. Making it static is deliberate: it cannot reach the tables and views fields, so a leftover write to the live lists would fail to compile instead of quietly bringing the fault back. That covers both places that add tables, the one that adds views, and the exclusion loop, which today walks and removes from the tables field directly.

Duplicate names need care. The existing comments say that when a name is already held, the new object is filled but not stored, so the first one wins. I keep that rule during reading with StageTable and StageView, which compare names ignoring case. Postponing the check for tables until the end would be wrong, because the exclusion between the base tables and the extras matches case exactly. With Stock followed by STOCK in the definition and Stock excluded, today STOCK is never stored and Stock is removed, so neither remains. With a late check STOCK would survive.

Views have one more wrinkle. The early return looks only at tables, so an ordinary load can start with no tables but with views already held, and those views take precedence over definition views of the same name. I therefore begin the local view list with the held views when the reload is not forced, and start it empty when it is. An existing SalesView still beats a salesview from the file, and the held views keep their position ahead of the new ones. Tables need no such start, since an unforced load goes on only when none are held.

For the final step I empty the existing lists and refill them instead of assigning new ones. The forced reload clears in place today, so anyone who took a reference to Tables or Views earlier sees the reloaded contents through it. Swapping in new list objects would leave such a holder with stale data. PublishStructure handles views first, so that if the view list was never supplied, a forced reload fails before the tables are touched.

The condition becomes tables.Count > 0 && !forceReload, in that order. A warehouse without a table list then still fails before anything is read in both modes, as it does now. An unsupplied view list in an ordinary load now fails when its contents are copied, before reading, instead of when the first view is added. That is misuse in either case, and failing earlier leaves less behind.

Callers keep the same entry points. DataWarehouse is registered as the service for IDatawarehouse, and neither that registration nor a method signature has to change. The generic dimensions helper opens DataWarehouse.xml for itself, so it is unaffected as well. A successful load gives the same tables and views in the same order. What differs is the state after a failed one, and that during a forced reload the previous structure stays in place until the new one is ready. I have not made this safe for concurrent readers, since the final step is still several list operations.

Some comments have to follow. The one at the index error, saying that tables read so far stay in memory, becomes false. The ones naming AddTable where base and extra tables are stored must name the new helper, and the summary at the top should state the all-or-nothing rule, because anyone adding a new kind of element to the load needs to know it.

A test should load a definition with a bad index column into an empty warehouse, expect the exception, and check that both lists are empty. It should then correct the file and confirm that an ordinary load fills them. A second test should start from a good load, force a reload of the bad definition, and check that the same tables and views are still held. I would also pin down that a Tables reference taken before a successful forced reload shows the new contents, that a view added beforehand survives an ordinary load, and that the Stock and STOCK case still ends with neither.

@@ -3,8 +3,10 @@
  * an optional TransferModifiers.xml in the product version folder. LoadDatawarehouse reads every
  * table and view element and keeps those tied to an active business area, or all of them when only
  * one area is registered. It then removes the tables listed for exclusion and adds the extra
- * tables from the modifiers file. AddTable and AddView skip any name already present, ignoring
- * case, so the first entry for a name wins. The two lists have no initializer, so
+ * tables from the modifiers file. All of this is prepared in separate lists and takes effect only
+ * once everything is read, so a failed load leaves the held tables and views as they were.
+ * AddTable and AddView skip any name already present, ignoring case, so the first entry for a
+ * name wins. The two lists have no initializer, so
  * ResetDatawarehouse or the setters must supply them before loading or searching.
  */
 #region
@@ -116,16 +118,10 @@
             // The progress message is posted even when the load returns early below.
             UIProgressMessages.Instance.AddMessage(Translator.TranslateUI("dataWarehouseLoading", new LangContext[1]));
 
-            // Clearing both lists makes the Count check below fail, so the XML is read again.
-            if(forceReload)
-            {
-                tables.Clear();
-                views.Clear();
-            }
-
             // Any table in memory counts as already loaded, whether it came from an earlier load
-            // or from AddTable, and stops the read; views are not checked.
-            if(tables.Count > 0)
+            // or from AddTable, and stops the read unless a reload is forced; views are not
+            // checked.
+            if(tables.Count > 0 && !forceReload)
             {
                 return;
             }
@@ -142,6 +138,87 @@
             {
                 transfers.Load(Path.Combine(GlobalsRegistry.Product.VersionDirectory.FullName, "TransferModifiers.xml"));
             }
+
+            // Everything is read into these lists first, so an error on the way leaves the held
+            // tables and views untouched.
+            var loadedTables = new List<IDWTable>();
+            var loadedViews = new List<IDWView>();
+
+            // Views held before an ordinary load are kept and win over views of the same name in
+            // the XML; a forced reload drops them.
+            if(!forceReload)
+            {
+                loadedViews.AddRange(views);
+            }
+
+            ReadStructure(datawarehouse, transfers, loadedTables, loadedViews);
+            PublishStructure(loadedTables, loadedViews);
+        }
+
+        /// <summary>
+        ///     Replaces the held tables and views with a completely read structure
+        /// </summary>
+        /// <param name="loadedTables">The tables to hold from now on</param>
+        /// <param name="loadedViews">The views to hold from now on</param>
+        private void PublishStructure(List<IDWTable> loadedTables, List<IDWView> loadedViews)
+        {
+            // The list objects are refilled, not replaced, so references taken from Tables and
+            // Views show the new structure.
+            views.Clear();
+            views.AddRange(loadedViews);
+            tables.Clear();
+            tables.AddRange(loadedTables);
+        }
+
+        /// <summary>
+        ///     Adds a table to a structure being read, unless its name is already there
+        /// </summary>
+        /// <param name="loadedTables">The tables read so far</param>
+        /// <param name="table">The table to add</param>
+        private static void StageTable(List<IDWTable> loadedTables, IDWTable table)
+        {
+            // Same rule as AddTable: the first table under a name stays, ignoring case.
+            foreach(IDWTable loaded in loadedTables)
+            {
+                if(loaded.Name.Equals(table.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            loadedTables.Add(table);
+        }
+
+        /// <summary>
+        ///     Adds a view to a structure being read, unless its name is already there
+        /// </summary>
+        /// <param name="loadedViews">The views read so far</param>
+        /// <param name="view">The view to add</param>
+        private static void StageView(List<IDWView> loadedViews, IDWView view)
+        {
+            // Same rule as AddView: the first view under a name stays, ignoring case.
+            foreach(IDWView loaded in loadedViews)
+            {
+                if(view.Name.Equals(loaded.Name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            loadedViews.Add(view);
+        }
+
+        /// <summary>
+        ///     Reads the datawarehouse structure from the XML documents into the given lists
+        /// </summary>
+        /// <param name="datawarehouse">The datawarehouse definition</param>
+        /// <param name="transfers">The transfer modifiers, empty when there are none</param>
+        /// <param name="loadedTables">Receives the tables</param>
+        /// <param name="loadedViews">Receives the views</param>
+        private static void ReadStructure(XmlDocument datawarehouse, XmlDocument transfers,
+                                          List<IDWTable> loadedTables, List<IDWView> loadedViews)
+        {
+            // Static on purpose: the held tables and views must not be changed while reading.
 
             // View the current datawarehouse tables
             foreach(XmlNode node in datawarehouse.SelectNodes("datawarehouse/table"))
@@ -170,13 +247,13 @@
 
                 if(isBaseTable)
                 {
-                    // AddTable is called before the columns are filled, and the same object is
+                    // StageTable is called before the columns are filled, and the same object is
                     // stored, so later additions show in the stored table; if a table of that name
-                    // is already held, this one is filled but not stored.
+                    // was already read, this one is filled but not stored.
                     var dwTable = new DWTable();
                     dwTable.Name = XmlEx.Value(node, "@name");
                     dwTable.BaseTable = true;
-                    AddTable(dwTable);
+                    StageTable(loadedTables, dwTable);
 
                     // All listed areas are recorded, active or not.
                     foreach(XmlNode areaNode in node.SelectNodes("businessareas/area"))
@@ -228,8 +305,8 @@
                             var tableColumn = dwTable.FindColumn(XmlEx.Value(columnNode, "@name"));
                             if(tableColumn == null)
                             {
-                                // An unknown column name aborts the whole load, leaving the tables
-                                // read so far in memory.
+                                // An unknown column name aborts the whole load; the tables read so
+                                // far are dropped and the held ones stay.
                                 throw new Exception("Error in datawarehouse xml, index column not found");
                             }
                             var indexColumn = DWIndexColumn.Convert(tableColumn);
@@ -283,7 +360,7 @@
                     // Added before its areas are filled; since the same object is stored, the
                     // areas still reach the stored view unless a view of that name was already
                     // held.
-                    AddView(dwView);
+                    StageView(loadedViews, dwView);
 
                     foreach(XmlNode areaNode in areaNodes)
                     {
@@ -306,11 +383,11 @@
                         // The index only advances when nothing is removed, so adjacent matches are
                         // not skipped: with tables A, X, X, B and X excluded, both X entries go.
                         // The name match here is case-sensitive.
-                        while(i < tables.Count)
+                        while(i < loadedTables.Count)
                         {
-                            if(tables[i].Name == node.Attributes["name"].Value)
+                            if(loadedTables[i].Name == node.Attributes["name"].Value)
                             {
-                                tables.RemoveAt(i);
+                                loadedTables.RemoveAt(i);
                             }
                             else
                             {
@@ -336,10 +413,10 @@
                             IDWTable dwTable = new DWTable();
                             dwTable.Name = XmlEx.Value(node, "@destination");
                             dwTable.BaseTable = true;
-                            // If a table with the destination name is already held, AddTable keeps
-                            // the existing one and the columns built below are discarded with this
-                            // object.
-                            AddTable(dwTable);
+                            // If a table with the destination name was already read, StageTable
+                            // keeps the existing one and the columns built below are discarded with
+                            // this object.
+                            StageTable(loadedTables, dwTable);
 
                             // Every extra table starts with the company id column typed int, ahead
                             // of the columns listed in the XML.
